The SVG user list always shows everyone with a recorded activity time, so a page that only has room for people who can be reached now must also show every offline user. Let the embedding page choose which users appear through an optional `status` query string value holding one or more of online, away and offline, separated by commas, in any letter case. Words that are not statuses are ignored. If a limited list has nobody in it, show a short line saying so. Without a usable `status` value the output must stay as it is today.

The page already works out the one fact that makes a user list useful at a glance. The header comment says each row's last activity is compared with the current time to mark the user online, away or offline. That mark ends up in `flag`, and the only question asked about it before a row is counted is whether it is null.

That check lets every mark through. The branch just above it sets `flag` to "offline" and falls straight into the same rendering block as the others. An offline user therefore takes a full line, and whoever embeds the picture has no say in it. In a narrow sidebar, a few reachable people can be pushed down by many who are not there.

The need is a choice made by the page that embeds the picture, so the query string is the natural carrier. An SVG is fetched by its own address, and a value on that address lets two pages show different lists in the same session. A session setting would force both to agree, and an application setting would force the whole site to agree. I call the value `status`, since that name has to be known outside this code.

Filtering has to happen here and not in the handler that supplies the rows. The mark is computed per row in this method, after the rows arrive, so a filter further down would need its own copy of the time comparison, and the two could drift apart. Testing the finished `flag` keeps one definition of each status.

I keep the existing null check and add the status test beside it. The place matters because `k` is incremented inside that block. The comment that follows puts the first rendered row at y=15 and the third at y=45, so position depends on how many rows have been rendered. Hiding a row later, after the increment, would leave a blank gap where the person would have been.

Take three rows marked offline, online and away, in that order, and a request with `status=online,away`. Today the value is ignored: `k` reaches 1, 2 and 3, and the lines sit at 15, 30 and 45. With the filter, the first row never enters the block. The online user gets `k` of 1 and y=15, the away user gets 2 and y=30, and the list closes up with its order intact.

Reading the value needs some tolerance, because people will type it into markup by hand. I split on commas, trim each piece and compare without regard to case, so " Online , AWAY" means the same as "online,away". What goes into the list is always the spelling from the fixed set, never the caller's text. The later comparison with `flag` can then be a plain exact match, and repeating a word has no effect. If the parameter appears twice in the address, ASP.NET joins the values with a comma, so that form works too.

Unknown words are the case that needs a decision. With `status=online,busy` I drop "busy" and show online users. With `status=busy` alone nothing recognisable is left, and I treat that as no limit at all and show the full list. The alternative is an empty picture for a typing mistake, which looks like a site with no users. An absent or blank value takes the same route, so an empty list of wanted statuses has one meaning: show everything.

That rule also protects existing use. A request without the parameter gives an empty list, the new test is true for every mark, and the same rows are counted in the same order as now. The signature of `Page_Load` is untouched, and the separate page in this folder that has its own `Page_Load` needs nothing from this change.

Limiting the list makes an old outcome much more common: a picture with no lines. If everyone is offline and the request is `status=online`, the result would be a bare svg element, and a viewer could not tell that from a picture that failed to load. So when a limit is in force and `k` is still 0 after the loop, I write one line, "No users to show", at the first row position of 15. It uses the same font and size but a grey fill, and no pointer cursor, because it is not a link.

The line is tied to the limit on purpose. An unfiltered request that finds nobody with an activity time sends no text today, and it should go on doing so. The line is also written inside the checks for data and for a session schema, so in those cases the response is still the empty svg element that the header comment promises. The closing tag comes after all of this on every path, so the document stays well formed.

In the code, the parsing and the test become two small private static methods, since neither depends on the page, and the message gets its own method so the loop's surroundings stay short. The wanted statuses are held in a `List<string>`, which needs the generic collections namespace imported. With at most three entries a list is enough; a set would bring nothing. The header comment has to mention the option as well, because its description of one line per active user is no longer the whole story.

A test should pin the untouched case first: with no parameter, with a blank one and with only unknown words, the same rows appear at the same heights. Then it should cover one status, two statuses with mixed case and spaces, and a known word next to an unknown one, checking that y values run 15, 30 and so on without gaps. Last come the empty outcomes: a limited list with no match gives the single text line, while an unlimited empty list, or a request without a session schema, gives no text at all.

@@ -2,11 +2,14 @@
  * Renders an SVG document that lists users from the user-message handler, one text line per user
  * who has a recorded last activity time. Each row's last activity is compared with the current UTC
  * time, optionally shifted by the session's GMT setting, to mark the user online, away or offline.
+ * An optional status value in the query string (for example status=online,away) limits the list to
+ * users with those marks; a limited list that comes out empty says so in one line of text.
  * Each name becomes a link to Login.aspx carrying the row's user id and the encrypted session
  * schema name. Output goes straight to the response; without data or a session schema only an
  * empty svg element is sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Web;
 using System.Web.Security;
@@ -21,6 +24,61 @@
 
 public partial class Common_GetOnLineUser_update : System.Web.UI.Page
 {
+    // Query string value that limits the list to some statuses, separated by commas.
+    private const string StatusParameter = "status";
+
+    // The marks a row can receive in Page_Load. Any other requested word is ignored.
+    private static readonly string[] KnownStatuses = { "online", "away", "offline" };
+
+    /// <summary>
+    /// Reads the requested statuses. An empty result means that the list is not limited, which is
+    /// also the case when the value holds no known status at all.
+    /// </summary>
+    private static List<string> ReadWantedStatuses(string rawValue)
+    {
+        List<string> wanted = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(rawValue))
+        {
+            return wanted;
+        }
+
+        foreach (string part in rawValue.Split(','))
+        {
+            string candidate = part.Trim();
+
+            foreach (string known in KnownStatuses)
+            {
+                // The known spelling is stored, so later comparisons with a row's mark are exact.
+                if (string.Equals(candidate, known, StringComparison.OrdinalIgnoreCase) && !wanted.Contains(known))
+                {
+                    wanted.Add(known);
+                }
+            }
+        }
+
+        return wanted;
+    }
+
+    /// <summary>
+    /// Tells whether a row with the given mark belongs in the list.
+    /// </summary>
+    private static bool IsWantedStatus(List<string> wanted, string status)
+    {
+        return wanted.Count == 0 || wanted.Contains(status);
+    }
+
+    /// <summary>
+    /// Writes the single line that stands in for a limited list without any users.
+    /// </summary>
+    private void WriteNoUsersLine(int y)
+    {
+        // Grey and without a pointer cursor, since this line is not a link.
+        Response.Write("<text x=\"0\" y=\"" + y + "\" style=\"font-family: Arial; font-size: 15px;fill:#666666;\">");
+        Response.Write("No users to show");
+        Response.Write("</text>");
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
 
@@ -43,6 +101,10 @@
         int inHeight, istep;
         // The row spacing of 15 matches the 15px font size, so text lines do not overlap.
         istep = 15;
+
+        // Stays empty when the embedding page asks for no particular status; every user with a
+        // recorded activity time is then listed.
+        List<string> wantedStatuses = ReadWantedStatuses(Request.QueryString[StatusParameter]);
 
         if (DtModel != null)
         {
@@ -84,8 +146,10 @@
                             flag = "offline";
                         }
 
-                        if (flag != null)
-                        {
+                        if (flag != null && IsWantedStatus(wantedStatuses, flag))
+                        {
+                            // Users left out by the requested statuses are not counted, so the
+                            // remaining lines close up.
                             k++;
 
                             // The first rendered row sits at y=15 and the third at y=45, since the
@@ -131,8 +195,12 @@
 
                 }
 
-
-
+                // Only a limited list reports that it is empty; without a limit the svg element
+                // stays empty.
+                if (k == 0 && wantedStatuses.Count > 0)
+                {
+                    WriteNoUsersLine(istep);
+                }
             }
         }
 
